The timed test loop in the calibration tab reports each pass's X, Y, Z and SNR only on the console. In a WPF app that console usually isn't visible, so the person running the test sees just the last pass's SNR in the result box. They cannot tell how stable the readings were across passes.

Each pass's position and SNR should appear in the tab's own output. When the run ends, the result box should summarise SNR over all passes that returned data. It should also say clearly when no pass did. The console output stays as it is.

Today `testMeClick` sends codec mode 3 and then runs a do-while loop bounded by `maxtest`, parsed from `tb_loops`. Each attached pass calls `SetNewMode` and then `GetResponse`. It decodes four floats from `inputBuffer` at 11, 15, 19 and 27 and passes them to `Console.WriteLine`. After the loop it sends codec mode 0. Apart from the raw Tx/Rx bytes that `sendCommand` logs in `tb`, nothing from the loop reaches the tab except what `GetResponse` writes: `"SNR=" + snr` in `tb_calResult`, replaced on every pass. At the end of a three-pass run only the third pass's SNR is left on screen. The X/Y/Z values and earlier SNRs go to a console that a windowed application normally doesn't show.

I want two visible results. First, one line per pass goes into `tb`, the scrolling Tx/Rx log that `sendCommand` already fills. It sits next to the raw bytes it came from. Second, after the loop, `tb_calResult` is overwritten with the average, minimum and maximum SNR and the number of passes that went into them. `tb_calResult` is the natural home for the summary because it already holds the SNR figure. Replacing the last single-pass value there at the end of the run does not conflict with its use by `GetResponse`.

I'm not changing `GetResponse` to return or accumulate values. It is also wired to `ClickbtnGetResponse`, where its current behaviour is correct. Keeping the tally local to `testMeClick` is the smallest change. I also keep the `Console.WriteLine` call exactly as it is, so anyone capturing console output sees the same text. The tab line is a separate `String.Format` that adds the pass number (`testCount`, already incremented at the top of the pass).

For the tally I keep `snrCount`, `snrSum`, `snrMin` and `snrMax`, declared right after `maxtest`. Min starts at `float.MaxValue` and max at `float.MinValue`. `GetResponse` reads the float even when `sendCommand` has flagged a bad response, so a pass can produce junk. Four arbitrary bytes can form NaN or infinity. A NaN would silently poison the sum, and the min/max comparisons would skip it. I therefore only accumulate values that are neither NaN nor infinite. Such a pass still gets its line in `tb`, so the odd reading stays visible.

If the device is not attached on the first pass, the loop prints "Not attached!" and breaks with `snrCount` still 0. Dividing would then give NaN and the min/max would show the sentinel values. In that case the result box reads "SNR: no passes" instead. Because the loop is a do-while, a loop count of 0 still makes one pass. That pass is counted like any other. Passes are counted individually, so a run that breaks partway reports only the passes that actually produced data.

The final codec-mode reset still happens in the same place and order. Afterwards I add `svr.ScrollToBottom ( )`, as the other handlers do after sending. Otherwise the new pass lines could sit below the visible area. The sleeps still block the UI thread, so the lines appear all at once when the handler returns. That is no worse than today, and the text is complete.

Take an example where `tb_loops` is "3" and the passes return SNR 12.5, 14.0 and 13.0. Today the console gets three lines and `tb_calResult` ends as "SNR=13". With the change, `tb` gains lines such as "Pass 1: X=…; Y=…; Z=…; SNR=12.5". `tb_calResult` ends as "SNR avg=… min=12.5 max=14 (3 passes)", where the average is 39.5/3, about 13.17. In a second example the device is detached at the start. Today that leaves `tb_calResult` untouched. With the change it reads "SNR: no passes".

A test should check four things. The summary's count equals the number of attached passes. A pass whose SNR bytes decode to NaN appears in `tb` but not in the average. A zero-pass run shows the "no passes" text rather than sentinel numbers. The console line format is unchanged. I also update the method's summary comment, since it currently says the values go only to the console.

@@ -53,12 +53,16 @@
         #region Test Functions
         /// <summary>
         /// Sends codec mode 3, then runs timed passes. Each pass sends the locate mode, waits,
-        /// requests the response, and prints X, Y, Z and SNR to the console. Afterward it sends
-        /// codec mode 0. The sleeps run on the calling thread.
+        /// requests the response, and prints X, Y, Z and SNR to the console and to the output box.
+        /// Afterward it sends codec mode 0 and shows the average, minimum and maximum SNR of the
+        /// passes in the result box. The sleeps run on the calling thread.
         /// </summary>
         private void testMeClick ( object sender, RoutedEventArgs e ) {
             int testCount = 0;
             int maxtest = Convert.ToInt32 ( tb_loops.Text, 10 );
+            // Running SNR figures across passes, summarised in tb_calResult at the end.
+            int snrCount = 0;
+            float snrSum = 0, snrMin = float.MaxValue, snrMax = float.MinValue;
 
             Array.Clear ( AppManager.CallatoDeviceInstance.outputBuffer, 0, AppManager.CallatoDeviceInstance.outputBuffer.Length );
             AppManager.CallatoDeviceInstance.outputBuffer [ 3 ] = 3;
@@ -81,6 +85,17 @@
                         float y = BitConverter.ToSingle ( AppManager.CallatoDeviceInstance.inputBuffer, 15 );
                         float z = BitConverter.ToSingle ( AppManager.CallatoDeviceInstance.inputBuffer, 19 );
                         Console.WriteLine ( "X={0}; Y={1}; Z={2}; SNR={3}", x, y, z, snr );
+                        tb.Text = tb.Text + String.Format ( "\nPass {0}: X={1}; Y={2}; Z={3}; SNR={4}", testCount, x, y, z, snr );
+                        // A bad response can leave bytes that decode to NaN or infinity; show them
+                        // above but keep them out of the summary.
+                        if ( !float.IsNaN ( snr ) && !float.IsInfinity ( snr ) ) {
+                            snrSum += snr;
+                            snrCount++;
+                            if ( snr < snrMin )
+                                snrMin = snr;
+                            if ( snr > snrMax )
+                                snrMax = snr;
+                        }
                     }
                 } else {
                     Console.WriteLine ( "Not attached!" );
@@ -91,10 +106,17 @@
 
             } while ( testCount < maxtest );
 
+            // Replace the last single-pass SNR with the spread over every pass that returned data.
+            if ( snrCount > 0 )
+                tb_calResult.Text = String.Format ( "SNR avg={0} min={1} max={2} ({3} passes)", snrSum / snrCount, snrMin, snrMax, snrCount );
+            else
+                tb_calResult.Text = "SNR: no passes";
+
             // Pairs with the value 3 sent at the start by writing 0 at offset 3.
             Array.Clear ( AppManager.CallatoDeviceInstance.outputBuffer, 0, AppManager.CallatoDeviceInstance.outputBuffer.Length );
             AppManager.CallatoDeviceInstance.outputBuffer [ 3 ] = 0;
             sendCommand ( "REQ_SET_CODEC_MODE" );
+            svr.ScrollToBottom ( );
         }
         #endregion
         #region EventHandlers
